The tilt control makes its main decisions once, in Awake, and never revisits them. If bUseGyroscope is set on the component right after AddComponent, as the example scene does, the setting is ignored: Awake has already run and picked the gyroscope on any device that has one. Rotating the screen between the two landscape sides also leaves the X/Y reversal stuck on the side the game started in. Both should follow the current state frame by frame. When the source changes between gyroscope and accelerometer, the X zero and the last angles should keep meaning the same physical tilt.

Today Awake does three things beyond registering the instance. It loads the X zero from TPBase.AngleCalibrate when bXCalibrate is set. It stores whether Screen.orientation is LandscapeRight in bRight. It sets bGyroscope to SystemInfo.supportsGyroscope && bUseGyroscope. Update then picks ReadGyroscope or ReadAcceleration from bGyroscope alone. ReverseAngleAndCalibrate flips X and Y when bXYAngleReverseLandscapeRight and bRight are both true, then works out calibrateXAngle. Neither bRight nor bGyroscope is ever assigned again.

The gyroscope choice is the plainer bug. The example scene writes controls.AddComponent<TPTiltControl>().bUseGyroscope = false. In Unity, Awake runs inside AddComponent when the object is active, so bGyroscope is computed while bUseGyroscope still holds its default true. The later false never reaches it. On a device with a gyroscope that scene reads the gyroscope, which is the opposite of what it asked for. Whether the device supports a gyroscope cannot change, so reading SystemInfo.supportsGyroscope once in Awake is fine. The wish to use it is a public field, and it has to be checked when the reading happens.

The orientation has the same shape of problem. The header and the Awake comment both admit that rotating the screen later does not change the reversal. A game that allows both landscape sides therefore gets its steering inverted after the player turns the device around. The fix is to read Screen.orientation every frame. I keep the exact test used today, equality with LandscapeRight, so portrait still counts as not right. I put that line in a small RefreshOrientation method. Awake calls it so that bRight holds a value before the first frame, and Update calls it first thing.

For the source I add a bGyroscopeSupported field, filled in Awake, and an UpdateSource method that runs at the start of Update. It computes the wanted source as bGyroscopeSupported && bUseGyroscope. Awake still sets bGyroscope from the same expression, so the value is sensible before any frame runs.

Switching sources has a cost. The two paths map gravity to degrees differently. ReadGyroscope multiplies the component by 90. ReadAcceleration takes 90 minus the arccos of the component, which is the arcsine. A component of 0.5 gives 45 on one path and 30 on the other, as the existing comments already note. A zero taken under one source is wrong under the other. Say the player calibrated at a component of 0.5 under the gyroscope, so the zero is 45, and then the source changes to the accelerometer. Holding the same tilt now reads 30, and calibrateXAngle becomes 30 − 45 = −15 instead of 0.

So on a real switch, UpdateSource moves XAngleCalibrateDelta to the angle that the same component gives under the new source. Going from gyroscope to accelerometer, I divide by 90, clamp to −1..1 and apply 90 − Acos·Rad2Deg. That is the same expression the accelerometer path uses, so 45 becomes 30. Going the other way, I take the sine of the angle in radians and multiply by 90, so 30 becomes 45. For the sine I use System.Math.Sin on angle / Mathf.Rad2Deg. That keeps me to Mathf members the file already uses, plus the standard library. The clamp matters because gyroscope gravity need not be exactly unit length, so a stored gyroscope angle can slightly exceed 90.

The zero is stored after the landscape-right reversal, because Calibrate() copies accurateXAngle once ReverseAngleAndCalibrate has already negated it. Both mappings are odd functions, so converting a negated angle gives the negated conversion. The reversal and the inversion therefore need no special handling in the conversion. A zero of −45 taken on the right side under the gyroscope becomes −30, which is exactly what the accelerometer path produces after its own reversal.

The very first choice must not convert anything. The zero that Awake loads from TPBase.AngleCalibrate has always been used with whatever source was fixed at startup. If the first frame treated the default-true bGyroscope from Awake as an earlier source, the example scene would convert its saved zero on frame one even though it never used the gyroscope. A bSourceChosen flag makes the first UpdateSource call simply adopt the wanted source and return. Only later changes convert.

I also convert the last angles, accurateXAngle, accurateYAngle and accurateZAngle, and then rerun the calibration. This matters because ReadAcceleration leaves the previous angles in place when a frame has no events. A switch to the accelerometer followed by an empty frame would otherwise subtract a zero in one scale from an angle in the other. Rerunning ReverseAngleAndCalibrate is wrong, though, because it would negate already-reversed X and Y a second time on the right side. So I split the calibration half out into ApplyXCalibration. ReverseAngleAndCalibrate keeps its name and still does the reversal first, then calls the new method. Every existing caller gets the same result. When the switch goes to the gyroscope, ReadGyroscope overwrites the converted angles in the same frame, so the conversion is harmless there.

A narrower fix would move bGyroscope's computation into Update and drop it from Awake. That cures the example scene but leaves the zero mismatch for anyone who toggles bUseGyroscope during play. The public field invites that, and the mismatch would show up as a silent steering offset. Converting in one place, at the moment of the switch, keeps both read paths untouched.

TPBase.AngleCalibrate is not converted. It stays whatever the last Calibrate() saved, in the scale of the source active at that time. This matches the existing rule that Calibrate(float) only changes the instance's zero. I extend that doc comment to say the value is taken in the current source's scale and follows a later switch. I also rewrite the header's last sentence and the Awake comment, because both claim the orientation is read only once.

Several things stay as they are, as the lines show. When the source does not change, UpdateSource returns early and nothing is converted. Calibrate() still writes both TPBase.AngleCalibrate and the local zero from accurateXAngle. The gyroscope path still gives 45 for a component of 0.5 when support is present and bUseGyroscope stays true, both for accurateXAngle and for the uncalibrated calibrateXAngle. A fixed LandscapeRight orientation still reverses on every frame.

Tests should pin down the following. First, setting bUseGyroscope to false after Awake, with support reported, makes the first Update use accelerometer events. Second, with a zero of 45 set through Calibrate(45f) under the gyroscope, turning bUseGyroscope off and updating with no acceleration events leaves a zero of 30. A converted accurateXAngle of 45 then calibrates to 0. Third, the reverse switch takes 30 back to 45. Fourth, changing Screen.orientation from LandscapeLeft to LandscapeRight between two updates flips the sign of calibrateXAngle when bXYAngleReverseLandscapeRight is set.

One more edge case: Screen.orientation is compared against a single value, so portrait or any other value simply means no reversal. That is what Awake already did, so a device passing briefly through portrait during a rotation behaves the same as a game that started in portrait.

@@ -4,7 +4,9 @@
  * paths end in ReverseAngleAndCalibrate, which can flip X and Y for landscape-right. It then
  * subtracts a stored X zero and can negate the result for inverted tilt. Calibrate() saves the
  * current X angle as that zero, both here and in TPBase.AngleCalibrate, which Awake reads back
- * when bXCalibrate is set. Orientation and gyroscope support are read only once, in Awake.
+ * when bXCalibrate is set. Gyroscope support is read once, in Awake, but the screen orientation
+ * and bUseGyroscope are checked every frame. When the source changes between gyroscope and
+ * accelerometer, the X zero and the last angles are carried over to the new source's scale.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	public bool bXYAngleReverseLandscapeRight;	// 橫放右方時， XY的Tilt是反向的，必須調整
 	
 	private bool bGyroscope;
+	private bool bGyroscopeSupported;
+	// Set once the first frame has chosen the source; before that there is no earlier source
+	// whose zero would need converting.
+	private bool bSourceChosen;
 	
 	private bool bRight;
 	public bool bUseGyroscope = true;
@@ -38,9 +44,13 @@
 		// The shared calibration is read only here; later changes to TPBase.AngleCalibrate need
 		// Calibrate(float) to take effect.
 		XAngleCalibrateDelta = bXCalibrate ? TPBase.AngleCalibrate : 0;
-		// This is read once, so rotating the screen later does not change the reversal.
-		bRight = (Screen.orientation == ScreenOrientation.LandscapeRight);
-		bGyroscope = SystemInfo.supportsGyroscope && bUseGyroscope;
+		// Update reads the orientation again each frame; this gives the value before the first one.
+		RefreshOrientation();
+		// Support does not change on a device, so it is read once. bUseGyroscope can still be set
+		// after Awake, for example on the result of AddComponent, so Update makes the final choice.
+		bGyroscopeSupported = SystemInfo.supportsGyroscope;
+		bGyroscope = bGyroscopeSupported && bUseGyroscope;
+		bSourceChosen = false;
 	}
 	
 	private void ReverseAngleAndCalibrate()
@@ -50,6 +60,12 @@
 			accurateXAngle = -accurateXAngle;
 			accurateYAngle = -accurateYAngle;
 		}
+		ApplyXCalibration();
+	}
+	
+	// This is kept apart from the reversal so that it can run again on angles already reversed.
+	private void ApplyXCalibration()
+	{
         if (bXCalibrate)
         {
             // Example: accurate 20 and zero 5 give 15 normally and -15 when inverted.
@@ -115,8 +131,24 @@
 		}
 	}
 	
+	// A gyroscope angle of 45 is a component of 0.5, which the accelerometer reads as 30. Both
+	// mappings are odd, so reversed or inverted angles convert the same way.
+	private static float GyroscopeToAccelerometerAngle(float angle)
+	{
+		float component = Mathf.Clamp(angle / 90, -1, 1);
+		return 90 - Mathf.Acos(component) * Mathf.Rad2Deg;
+	}
+	
+	// An accelerometer angle of 30 is a component of 0.5, which the gyroscope reads as 45.
+	private static float AccelerometerToGyroscopeAngle(float angle)
+	{
+		float component = (float)System.Math.Sin(angle / Mathf.Rad2Deg);
+		return component * 90;
+	}
+	
 	/// <summary>
-	/// This changes only this instance's zero, not TPBase.AngleCalibrate.
+	/// This changes only this instance's zero, not TPBase.AngleCalibrate. The value is taken in
+	/// the scale of the source in use and is converted if the source changes later.
 	/// </summary>
 	public void Calibrate(float xCal)
 	{
@@ -140,9 +172,53 @@
 		ReverseAngleAndCalibrate();
 	}
 
+	private void RefreshOrientation()
+	{
+		// Screen.orientation is read every frame, so rotating the screen between the two landscape
+		// sides changes the reversal from the next reading on.
+		bRight = (Screen.orientation == ScreenOrientation.LandscapeRight);
+	}
+	
+	private void UpdateSource()
+	{
+		bool bWanted = bGyroscopeSupported && bUseGyroscope;
+		if (!bSourceChosen)
+		{
+			// The first choice keeps the zero from Awake as it stands, as it did when the source
+			// was fixed there.
+			bGyroscope = bWanted;
+			bSourceChosen = true;
+			return;
+		}
+		if (bWanted == bGyroscope)
+			return;
+		bGyroscope = bWanted;
+		// The gyroscope maps a gravity component linearly and the accelerometer through the
+		// arcsine, so the zero and the last angles move to what the same tilt gives under the new
+		// source. A frame without acceleration events then still compares like with like.
+		if (bGyroscope)
+		{
+			XAngleCalibrateDelta = AccelerometerToGyroscopeAngle(XAngleCalibrateDelta);
+			accurateXAngle = AccelerometerToGyroscopeAngle(accurateXAngle);
+			accurateYAngle = AccelerometerToGyroscopeAngle(accurateYAngle);
+			accurateZAngle = AccelerometerToGyroscopeAngle(accurateZAngle);
+		}
+		else
+		{
+			XAngleCalibrateDelta = GyroscopeToAccelerometerAngle(XAngleCalibrateDelta);
+			accurateXAngle = GyroscopeToAccelerometerAngle(accurateXAngle);
+			accurateYAngle = GyroscopeToAccelerometerAngle(accurateYAngle);
+			accurateZAngle = GyroscopeToAccelerometerAngle(accurateZAngle);
+		}
+		// The angles are already reversed, so only the calibration runs again.
+		ApplyXCalibration();
+	}
+	
 	// Update is called once per frame
 	private void Update ()
 	{
+		RefreshOrientation();
+		UpdateSource();
 		if (bGyroscope)
 		{
             ReadGyroscope();
